The settings helpers in PubShare each rebuild the same XML read or write by hand. Four getters repeat the config.xml lookup and the "one character or less counts as unset" rule word for word. The config, user and copyright readers each repeat their own XmlRule dance, and three savers repeat the open, set, save sequence. A change to the cutoff rule or to how a file is written now has to be made in several places, and it is easy to miss one. Reduce this to one reading path and one writing path. Every getter and saver should keep returning and storing exactly what it does today.

Today PubShare handles several small configuration files through two classes. XmlRule is built from a path such as "/config.xml" and read with getXmlNodeValue. XmlOperator is built from AppPath plus the path, then written with SetXmlNodeValue and SaveXmlDocument. Nearly every public getter and saver writes these steps out again by hand. GetSName, GetPCCode, GetSAgent_AuthorCode and GetDataFileName each create their own XmlRule on "/config.xml", read "Config/<name>", and repeat the same ternary: String.IsNullOrEmpty(sResult) || sResult.Length <= 1 ? "" : sResult. GetConfig, GetUserConfig, GetMainProgress and GetCopyright repeat a four-line pattern of creating, reading, nulling and returning. SaveConfigXml, SaveUsersXml and SaveCopyRightXml each repeat the XmlOperator open, set, save and null sequence.

The cutoff rule is the part most likely to drift. If someone later decides that a single character is a real value, four copies have to change together. The explanatory comment currently sits on only one of them, in GetSName. The others either point back to it or say nothing.

I want two private primitives and one named rule. ReadXmlNode(path, Node) wraps the XmlRule lookup and passes path through untouched. That matters because the read side has never prefixed AppPath, and I must not start doing so. SaveXmlNode(path, Node, value) wraps the XmlOperator write and keeps the AppPath + path construction exactly as the savers have it now. ShortValueAsEmpty holds the cutoff ternary, and the comment that explains it moves there.

For the config.xml getters I do not need a new reader at all. GetConfig already reads an arbitrary full node path from "/config.xml" with no cutoff, and no other file currently uses it. So GetPCCode becomes ShortValueAsEmpty(GetConfig("Config/PCCode")), and GetSAgent_AuthorCode follows the same pattern. GetSName still has to cache the raw value in SoftText before the cutoff. It keeps its chained assignment, `string sResult = SoftText = GetConfig("Config/SoftText")`, and then returns ShortValueAsEmpty(sResult). If the stored value is "X", SoftText still becomes "X" and the method still returns "", which is what the existing comment promises.

GetDataFileName needs care because it applies Replace("-", "") only when the value survives the cutoff. In the new form the cutoff runs first and Replace runs on its result: ShortValueAsEmpty(GetConfig("Config/DataFileName")).Replace("-", ""). When the cutoff yields "", Replace on "" gives "", so that case is unchanged. ShortValueAsEmpty never returns null, so Replace cannot throw where the old ternary would have short-circuited. Two checks: "a-b-c" gives "abc" both before and after. "a-" is length 2, so the old code returned "a-".Replace, which is "a", and the new code also gives "a". A stored "--" gives "" in both. The length test still runs on the unstripped value, exactly as before.

I considered a single ReadConfigSetting(name) helper that applies the "Config/" prefix and the cutoff together. It does not fit GetSName, which needs the raw value in between, or GetConfig, which deliberately skips the cutoff. Reusing GetConfig and making the cutoff a separate function handles both without special cases.

On the write side, SaveConfigXml keeps its contract: a bare node name, prefixed with "Config/" before it is written. It simply hands that prefixed node to SaveXmlNode("/config.xml", ...). SaveUsersXml and SaveCopyRightXml shrink to one call each and keep their comments about which node they touch.

I am deliberately leaving SaveUserXml alone. It writes three nodes and then saves once. Turning it into three SaveXmlNode calls would write the file three times. An array-based helper would also have to accept objUser.Tid, whose type is declared elsewhere and is probably, but not certainly, a string. Keeping SaveUserXml as it is avoids both the extra writes and the type question.

The comment that says each settings change is one file write moves onto SaveXmlNode, where the save now actually happens. The GetConfig comment about full paths and no cutoff stays on GetConfig, because that remains true. The "Values of zero or one character…" comment moves to ShortValueAsEmpty, the place that now enforces the rule.

Nothing visible to callers changes. The public signatures are untouched, and so are the paths handed to XmlRule and XmlOperator and the node names. Members other files rely on, such as AppPath, Memberid, GetDateString, ToDBC and FilterCode, are outside this work. The new helpers are private, so the class surface does not grow. The only behavioural nuance is that GetSName, GetPCCode and friends now go through GetConfig, and GetConfig resolves the same "/config.xml" with the same node path.

A test should fix the cutoff rule through each public getter with values of "", "X" and "AB", expecting "", "" and "AB". GetSName should store the raw value in SoftText even when it returns "". GetDataFileName should turn "a-b-c" into "abc" and "-" into "". A saver such as SavePCCode followed by GetPCCode should round-trip a value of two or more characters. SaveUsersXml should change only Config/user/checkedvalue and leave the username node as it was.

@@ -30,21 +30,25 @@
  
         public static string GetSName()
         {
-            XmlRule xr = new XmlRule("/config.xml");
             // The raw node value is also cached in SoftText, even when the return below turns it
             // into "".
-            string sResult = SoftText = xr.getXmlNodeValue("Config/SoftText");
-            // Values of zero or one character count as unset and come back as "", so "X" returns
-            // "" while "AB" returns "AB".
-            return  String.IsNullOrEmpty(sResult) || sResult.Length <= 1 ? "" : sResult;
+            string sResult = SoftText = GetConfig("Config/SoftText");
+            return ShortValueAsEmpty(sResult);
         }
 
         public static String GetPCCode()
         {
-            XmlRule xr = new XmlRule("/config.xml");
             // Uses the same one-character cutoff as GetSName, so a stored single character reads
             // back as empty.
-            string sResult = xr.getXmlNodeValue("Config/PCCode");
+            return ShortValueAsEmpty(GetConfig("Config/PCCode"));
+        }
+
+        /// <summary>
+        /// Values of zero or one character count as unset and come back as "", so "X" returns
+        /// "" while "AB" returns "AB".
+        /// </summary>
+        private static string ShortValueAsEmpty(string sResult)
+        {
             return String.IsNullOrEmpty(sResult) || sResult.Length <= 1 ? "" : sResult;
         }
 
@@ -101,13 +105,9 @@
         /// <returns></returns>
         public static string GetConfig(string Node)
         {
-            string result = "";
-            XmlRule xmltowoxin = new XmlRule("/config.xml");
             // Node is a full path such as "Config/SoftText", and the value is returned untrimmed
             // with no short-value cutoff.
-            result = xmltowoxin.getXmlNodeValue(Node);
-            xmltowoxin = null;
-            return result;
+            return ReadXmlNode("/config.xml", Node);
         }
 
         /// <summary>
@@ -117,13 +117,30 @@
         /// <value></value>
         private static void SaveConfigXml(string Node, string value)
         {
-            string path = "/config.xml";
-            XmlOperator xtw = new XmlOperator(AppPath + path);
             // Node is a bare name, prefixed here with "Config/", so callers pass "PCCode", not
             // "Config/PCCode".
-            xtw.SetXmlNodeValue("Config/" + Node, value);
-            // Saves the whole document to disk on every call, so each setting change is one file
-            // write.
+            SaveXmlNode("/config.xml", "Config/" + Node, value);
+        }
+
+        /// <summary>
+        /// Reads one node from the given XML file; path is passed to XmlRule as given.
+        /// </summary>
+        private static string ReadXmlNode(string path, string Node)
+        {
+            XmlRule xr = new XmlRule(path);
+            string result = xr.getXmlNodeValue(Node);
+            xr = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one node of the XML file at AppPath + path and saves the whole document to disk
+        /// on every call, so each setting change is one file write.
+        /// </summary>
+        private static void SaveXmlNode(string path, string Node, string value)
+        {
+            XmlOperator xtw = new XmlOperator(AppPath + path);
+            xtw.SetXmlNodeValue(Node, value);
             xtw.SaveXmlDocument();
             xtw = null;
         }
@@ -136,12 +153,8 @@
         /// <returns></returns>
         public static string GetUserConfig(string Node)
         {
-            string result = "";
             // Reads from user.config rather than config.xml, with Node given as the full path.
-            XmlRule xmltowoxin = new XmlRule("/user.config");
-            result = xmltowoxin.getXmlNodeValue(Node);
-            xmltowoxin = null;
-            return result;
+            return ReadXmlNode("/user.config", Node);
         }
 
         /// <summary>
@@ -161,21 +174,15 @@
 
         public static void SaveUsersXml(string objUser)
         {
-            string path = "/user.config";
-            XmlOperator xtw = new XmlOperator(AppPath + path);
             // Writes only the checkedvalue node and leaves the stored name and password as they
             // are.
-            xtw.SetXmlNodeValue("Config/user/checkedvalue", objUser);
-            xtw.SaveXmlDocument();
-            xtw = null;
+            SaveXmlNode("/user.config", "Config/user/checkedvalue", objUser);
         }
 
 
         public static string GetSAgent_AuthorCode()
         {
-            XmlRule xr = new XmlRule("/config.xml");
-            string sResult = xr.getXmlNodeValue("Config/SAAuthorCode");
-            return String.IsNullOrEmpty(sResult) || sResult.Length <= 1 ? "" : sResult;
+            return ShortValueAsEmpty(GetConfig("Config/SAAuthorCode"));
         }
 
         public static void SaveSAgent_AuthorCode(string SAAuthorCode)
@@ -238,10 +245,8 @@
 
         public static string GetDataFileName()
         {
-            XmlRule xr = new XmlRule("/config.xml");
-            string sResult = xr.getXmlNodeValue("Config/DataFileName");
             // Hyphens are stripped from the stored name, so "a-b-c" returns "abc".
-            return String.IsNullOrEmpty(sResult) || sResult.Length <= 1 ? "" : sResult.Replace("-", "");
+            return ShortValueAsEmpty(GetConfig("Config/DataFileName")).Replace("-", "");
         }
 
         /// <summary>
@@ -452,30 +457,18 @@
         //程序进度
         public static string GetMainProgress()
         {
-            string result = "";
-            XmlRule xmltowoxin = new XmlRule("/copyright.xml");
-            result = xmltowoxin.getXmlNodeValue("Config/mainprogress");
-            xmltowoxin = null;
-            return result;
+            return ReadXmlNode("/copyright.xml", "Config/mainprogress");
         }
         /*任务描述：得取版本信息 */
         public static string GetCopyright()
         {
-            string result = "";
-            XmlRule xmltowoxin = new XmlRule("/copyright.xml");
-            result = xmltowoxin.getXmlNodeValue("Config/softright");
-            xmltowoxin = null;
-            return result;
+            return ReadXmlNode("/copyright.xml", "Config/softright");
         }
 
         public static void SaveCopyRightXml(string copyright)
         {
-            string path = "/copyright.xml";
-            XmlOperator xtw = new XmlOperator(AppPath + path);
             // Overwrites the same node that GetCopyright reads.
-            xtw.SetXmlNodeValue("Config/softright", copyright);
-            xtw.SaveXmlDocument();
-            xtw = null;
+            SaveXmlNode("/copyright.xml", "Config/softright", copyright);
         }
     }
 }
